GetListStatistikJahr spells out each of its thirteen yearly statistics entries as a five-line block, and Display is only filled by a separate pass at the end. That makes the list hard to check: the enum member and the label that belong together sit on different lines amid repeated scaffolding, and an entry is incomplete until the final loop has run. Rewrite the list building so each pairing can be read at a glance and every entry is complete when it joins the list. Callers must get the same entries, texts and order as today.

GetListStatistikJahr does two jobs in two stages. First it adds thirteen objects, each with Code taken from AOUTools.EnumToDescription and Bezeichnung taken from AOResource. Then a loop runs over the whole list and sets Display to Code, the separator " - " and Bezeichnung. The result is right, but the way it is written hides the only information that differs from entry to entry, namely which enum member goes with which label.

That pairing is the part that deserves attention. A comment in the method already says that member and resource name are paired by hand and that nothing checks them. If someone put the label for J_Zulagen next to the code for P_Ueberstunden, the compiler would accept it, because every label is just a string. The only protection is a reader who compares the two names, and today those names are on separate lines with an Add call, braces and property names around them.

The second weakness is the late Display. Between the Add call and the final loop an entry has a null Display. Nobody outside the method sees that state, since the list is returned only after the loop, so this is not a live fault. It does mean that the rule for a finished entry is spread over thirteen initialisers and one loop, and that anyone who restructures the method has to remember that the loop must come last.

I want one small private method, Create, that takes the enum member and the label and returns a finished entry. It calls EnumToDescription once, keeps the text in a local variable, and uses it for both Code and Display. The list then consists of thirteen Add calls, each on one line, with the member name and the resource name side by side. A mismatch such as J against P is then visible within a single line.

The repeated name suggests going further: every resource here is called COM_LohnartStatistik_ followed by the member name, so the label could be looked up from a composed string. I decide against it. The generated-style property access is checked at compile time, while a composed name would turn a missing or renamed resource into a problem at run time. Keeping the two explicit names costs some width but retains that check.

Another possibility is to make Display a computed property that joins Code and Bezeichnung on every read. That would also remove the loop, but it changes what the public class does. Display has a public setter today, and an object made with the parameterless constructor has a null Display until someone assigns it. A computed version would either drop the setter or need extra rules for an assigned value. I leave all three properties and the public constructor as they are.

A third option is a constructor with two parameters. It would work just as well technically, but the Add calls would have to repeat the long class name, and the lines are already wide. A static method with a short name keeps the pair as the dominant content of each line. Being private, it adds nothing that other code could come to depend on.

An example shows that the values do not move. Suppose EnumToDescription returns "I" for I_BruttolohnStatistik and the resource holds "Bruttolohn"; both texts are assumed for illustration. Under the present lines the entry starts with Code "I", Bezeichnung "Bruttolohn" and a null Display, and the loop later makes Display "I - Bruttolohn". Under the new lines Create returns the same Code and Bezeichnung with Display already equal to "I - Bruttolohn".

The null case needs the same care. If the description were null and the label "Zulagen", the present loop gives " - Zulagen", because string concatenation treats null as empty. Create uses the same expression on the same two values, so it also gives " - Zulagen", and a null label would still leave the separator at the end. I do not add a guard, since that would alter the text. The remark about null moves from the loop to the summary of Create, where the joining now happens.

Order matters as much as content, because the sequence of Add calls is the sequence of the returned list. The calls therefore stay in the order I, L, J, P, O, Q, Y, K, R, S, T, M, Z. The method also still creates a new list with new objects on each call, so a caller that filters or reorders its result does not affect anyone else. Turning the pairs into shared static data would put that at risk for no gain, and the labels would then be read only once.

The comments need a small adjustment. The one on hand pairing speaks of each block, which stops being accurate when an entry is a single line, so it should speak of each line. The remarks about K, and about M and Z, describe positions and the October list, and remain valid where they stand. For Display I add a sentence to its summary saying that Create fills it and that a later change of Code or Bezeichnung does not update it. The last part is already how the property behaves.

For callers nothing needs to change. The detail view model assigns the result to a property of type List of AOLOStatistikJahr, and an existing test reads the Code values from the same method. The signature and return type stay the same, so both compile and receive what they receive now. The parameter type of Create is the same enum type whose members are passed to EnumToDescription today, so that call should bind to the same method as before.

A test should pin down three things: that the list has thirteen entries, that their codes come in the stated order when compared with EnumToDescription of each member, and that each Display equals Code, " - " and Bezeichnung. It is also worth comparing each Bezeichnung with its AOResource property, because a swapped label is the mistake this layout is meant to expose, and neither the compiler nor a check on codes alone would catch it.

@@ -23,6 +23,7 @@
         public string Bezeichnung { get; set; }
         /// <summary>
         /// Nummer - Statistik Bezeichnung
+        /// Filled by Create; a later change of Code or Bezeichnung does not update it.
         /// </summary>
         public string Display { get; set; }
         #endregion
@@ -35,6 +36,21 @@
         #endregion
 
         /// <summary>
+        /// Builds one complete entry. String concatenation treats null as empty, so a null Code
+        /// would produce a Display that starts with " - ".
+        /// </summary>
+        private static AOLOStatistikJahr Create(AMAMOEnumStatistikJahr statistik, string bezeichnung)
+        {
+            string code = AOUTools.EnumToDescription(statistik);
+            return new AOLOStatistikJahr()
+            {
+                Code = code,
+                Bezeichnung = bezeichnung,
+                Display = code + " - " + bezeichnung
+            };
+        }
+
+        /// <summary>
         /// Each call creates a fresh list, so callers may reorder or filter it without affecting
         /// others.
         /// </summary>
@@ -42,83 +58,24 @@
         {
             List<AOLOStatistikJahr> lLstStatistikJahr =
                     new List<AOLOStatistikJahr>();
-            lLstStatistikJahr.Add(new AOLOStatistikJahr()
-            {
-                Code = AOUTools.EnumToDescription(AMAMOEnumStatistikJahr.I_BruttolohnStatistik),
-                Bezeichnung = AOResource.COM_LohnartStatistik_I_BruttolohnStatistik
-            });
-            lLstStatistikJahr.Add(new AOLOStatistikJahr()
-            {
-                Code = AOUTools.EnumToDescription(AMAMOEnumStatistikJahr.L_ObligatorischeSozialabgaben),
-                Bezeichnung = AOResource.COM_LohnartStatistik_L_ObligatorischeSozialabgaben
-            });
-            lLstStatistikJahr.Add(new AOLOStatistikJahr() 
-            {
-                Code = AOUTools.EnumToDescription(AMAMOEnumStatistikJahr.J_Zulagen), 
-                Bezeichnung = AOResource.COM_LohnartStatistik_J_Zulagen 
-            });
-            lLstStatistikJahr.Add(new AOLOStatistikJahr() 
-            { 
-                Code = AOUTools.EnumToDescription(AMAMOEnumStatistikJahr.P_Ueberstunden), 
-                Bezeichnung = AOResource.COM_LohnartStatistik_P_Ueberstunden 
-            });
-            // The enum member and resource name are paired by hand in each block. Nothing checks
+            lLstStatistikJahr.Add(Create(AMAMOEnumStatistikJahr.I_BruttolohnStatistik, AOResource.COM_LohnartStatistik_I_BruttolohnStatistik));
+            lLstStatistikJahr.Add(Create(AMAMOEnumStatistikJahr.L_ObligatorischeSozialabgaben, AOResource.COM_LohnartStatistik_L_ObligatorischeSozialabgaben));
+            lLstStatistikJahr.Add(Create(AMAMOEnumStatistikJahr.J_Zulagen, AOResource.COM_LohnartStatistik_J_Zulagen));
+            lLstStatistikJahr.Add(Create(AMAMOEnumStatistikJahr.P_Ueberstunden, AOResource.COM_LohnartStatistik_P_Ueberstunden));
+            // The enum member and resource name are paired by hand on each line. Nothing checks
             // that a code and its label belong together, so edit both names at once.
-            lLstStatistikJahr.Add(new AOLOStatistikJahr() 
-            { 
-                Code = AOUTools.EnumToDescription(AMAMOEnumStatistikJahr.O_13Monatslohn), 
-                Bezeichnung = AOResource.COM_LohnartStatistik_O_13Monatslohn 
-            });
-            lLstStatistikJahr.Add(new AOLOStatistikJahr() 
-            { 
-                Code = AOUTools.EnumToDescription(AMAMOEnumStatistikJahr.Q_UnregelmaessigeLeistungen), 
-                Bezeichnung = AOResource.COM_LohnartStatistik_Q_UnregelmaessigeLeistungen 
-            });
-            lLstStatistikJahr.Add(new AOLOStatistikJahr() 
-            { 
-                Code = AOUTools.EnumToDescription(AMAMOEnumStatistikJahr.Y_Drittleistungen), 
-                Bezeichnung = AOResource.COM_LohnartStatistik_Y_Drittleistungen
-            });
+            lLstStatistikJahr.Add(Create(AMAMOEnumStatistikJahr.O_13Monatslohn, AOResource.COM_LohnartStatistik_O_13Monatslohn));
+            lLstStatistikJahr.Add(Create(AMAMOEnumStatistikJahr.Q_UnregelmaessigeLeistungen, AOResource.COM_LohnartStatistik_Q_UnregelmaessigeLeistungen));
+            lLstStatistikJahr.Add(Create(AMAMOEnumStatistikJahr.Y_Drittleistungen, AOResource.COM_LohnartStatistik_Y_Drittleistungen));
             // K is the only entry between Y and R; Y, K and the entries before it also appear in
             // the October list.
-            lLstStatistikJahr.Add(new AOLOStatistikJahr() 
-            {
-                Code = AOUTools.EnumToDescription(AMAMOEnumStatistikJahr.K_Familienzulagen), 
-                Bezeichnung = AOResource.COM_LohnartStatistik_K_Familienzulagen
-            });
-            lLstStatistikJahr.Add(new AOLOStatistikJahr() 
-            { 
-                Code = AOUTools.EnumToDescription(AMAMOEnumStatistikJahr.R_Gehaltsnebenleistungen), 
-                Bezeichnung = AOResource.COM_LohnartStatistik_R_Gehaltsnebenleistungen
-            });
-            lLstStatistikJahr.Add(new AOLOStatistikJahr() 
-            { 
-                Code = AOUTools.EnumToDescription(AMAMOEnumStatistikJahr.S_KapitalleistungenVorsorge), 
-                Bezeichnung = AOResource.COM_LohnartStatistik_S_KapitalleistungenVorsorge
-            });
-            lLstStatistikJahr.Add(new AOLOStatistikJahr() 
-            { 
-                Code = AOUTools.EnumToDescription(AMAMOEnumStatistikJahr.T_AndereLeistungen), 
-                Bezeichnung = AOResource.COM_LohnartStatistik_T_AndereLeistungen
-            });
+            lLstStatistikJahr.Add(Create(AMAMOEnumStatistikJahr.K_Familienzulagen, AOResource.COM_LohnartStatistik_K_Familienzulagen));
+            lLstStatistikJahr.Add(Create(AMAMOEnumStatistikJahr.R_Gehaltsnebenleistungen, AOResource.COM_LohnartStatistik_R_Gehaltsnebenleistungen));
+            lLstStatistikJahr.Add(Create(AMAMOEnumStatistikJahr.S_KapitalleistungenVorsorge, AOResource.COM_LohnartStatistik_S_KapitalleistungenVorsorge));
+            lLstStatistikJahr.Add(Create(AMAMOEnumStatistikJahr.T_AndereLeistungen, AOResource.COM_LohnartStatistik_T_AndereLeistungen));
             // M and Z are the two BVG entries. M also appears in the October list, but Z does not.
-            lLstStatistikJahr.Add(new AOLOStatistikJahr() 
-            { 
-                Code = AOUTools.EnumToDescription(AMAMOEnumStatistikJahr.M_OrdentlicheBeitraegeBVG), 
-                Bezeichnung = AOResource.COM_LohnartStatistik_M_OrdentlicheBeitraegeBVG 
-            });
-            lLstStatistikJahr.Add(new AOLOStatistikJahr() 
-            { 
-                Code = AOUTools.EnumToDescription(AMAMOEnumStatistikJahr.Z_EinkaufBVG), 
-                Bezeichnung = AOResource.COM_LohnartStatistik_Z_EinkaufBVG 
-            });
-            // A second pass over all thirteen entries sets Display to Code + " - " + Bezeichnung.
-            // String concatenation treats null as empty, so a null Code would produce a result
-            // that starts with " - ".
-            foreach (var Item in lLstStatistikJahr)
-            {
-                Item.Display = Item.Code + " - " + Item.Bezeichnung;
-            }
+            lLstStatistikJahr.Add(Create(AMAMOEnumStatistikJahr.M_OrdentlicheBeitraegeBVG, AOResource.COM_LohnartStatistik_M_OrdentlicheBeitraegeBVG));
+            lLstStatistikJahr.Add(Create(AMAMOEnumStatistikJahr.Z_EinkaufBVG, AOResource.COM_LohnartStatistik_Z_EinkaufBVG));
             return lLstStatistikJahr;
         }
     }
